The totals line above the online-sales tickets only ever describes the whole query result. Someone who wants the quantity, amount, discount, freight and received money of just a few tickets has to add them up by hand or narrow the query. When two or more tickets are selected in the ticket grid, the line should also show how many are selected and their subtotals, following the selection as it changes. Profit and cost subtotals appear only for operators who already see those totals. The text handed to the grid tool button must keep covering the whole list.

RefreshData_Piao builds the totals line once, right after it binds the ticket grid. It takes RowCount and a series of GetSumFrom_Dgv calls over dgv_票, writes the result into txt_票合计, and leaves it there until the next refresh. Nothing in that code looks at the selection, so the line answers one question only: what the whole result adds up to. Reconciling a handful of tickets needs a different number, and the window has every value for it on screen without offering the sum.

Three tickets make this concrete. Say their XIAOSHU_MONEY values are 100, 50.5 and 30, and their XIAOSHU_AMOUNT values are 2, 1 and 1. Under the present lines the text starts with 条数：3 and contains 金额合计：180.50, whichever rows I highlight. With the new lines, highlighting the first two keeps all of that and appends a bracketed part that starts with 已选条数：2, then 数量合计：3 and 金额合计：150.50, followed by the discount, freight and received subtotals. Going back to one highlighted row makes the bracketed part vanish.

The main design question is where the whole-list text lives. Today the text box is both the display and the store: the profit part is appended by reading txt_票合计.Text back, and the same property is then handed to dgvToolButton_销售单.TheEndText. Once the box can also carry a subtotal, reading it back is unsafe, because every selection change would append to an already extended string. So I keep the whole-list text in its own field, _票总计文本, and always compose the box from that field plus the current subtotal.

That split also protects the tool button. TheEndText is described as trailing text for the grid, which probably ends up under a printout or an export of the full list. A subtotal of whatever happens to be highlighted does not belong there. Assigning it from the field gives it exactly the string it receives today, including the empty string when the query returns null.

I consider making the totals line switch over to the selection instead of extending it. It would be shorter, but the meaning of 条数 would then change silently with a click, and the overall figure would be lost at the moment the user wants to compare the two. Appending a clearly bracketed part keeps the familiar text at the front, character for character. The cost is a longer line, so the width of txt_票合计 still has to be checked in the running window.

The threshold is two tickets. A bound grid normally has one current row selected as soon as it loads, and a subtotal of one ticket only repeats what the row already says. With a minimum of two, the line after an ordinary query reads as it does now. It has a second benefit: while a data source is being swapped the selection is empty or a single row, so the subtotal code returns before it touches any cell.

What counts as a selected ticket depends on how the grid is configured. In full-row mode SelectedRows is the direct answer, and I use it there because it avoids collecting every cell of every row when someone selects the whole list. In the other modes a user may drag across a few cells, and SelectedRows would then be empty. For those I go through SelectedCells and keep each row index once, so dragging across three columns of two tickets gives two tickets and not six.

For the grid itself I set MultiSelect to true in myInit, next to the AllowUserToAddRows lines, so the feature does not hinge on a designer setting. If it is already true this changes nothing. The other code that acts on a ticket probably goes through the current row, which remains a single row however many are highlighted, but any action that reads the selected rows should be checked. The handler is attached in the same place, and it carries a distinctive name because the other parts of this class may already have a selection handler for the same grid.

GetSumFrom_Dgv takes the grid and a column name, and the calls here offer no way to restrict it to some rows. Feeding it a temporary grid would be clumsy, so I sum the cells of the chosen rows directly. I use decimal, which suits money, and skip a value that does not parse, so an empty or database-null freight cell contributes nothing rather than throwing during a mouse drag. NumberStyles.Any also accepts exponent notation, which a very small floating-point value can turn into when it becomes text.

I am assuming that the names passed to GetSumFrom_Dgv are grid column names, since the code indexes cells by the same strings. The comment beside the profit totals supports this: it says those totals are conditional because myInit removes the columns otherwise. That comment also sets a hard rule for the subtotal. The profit and cost columns may only be read when _IsHave_进价利润查看权 is true, both because the operator should not see them and because the cells do not exist without it.

To keep the subtotal in step with the main line I describe its columns in two small tables of label, column name and format, one for everybody and one for the profit and cost pair. The labels and the order match the existing text, so the two halves can be read against each other. Money uses 0.00 as the main line does. Quantity uses 0.####, which shows 3 rather than 3.00 and still keeps a fraction if a ticket has one. The main quantity keeps its plain ToString, so its appearance is untouched.

Order inside RefreshData_Piao matters a little. Assigning DataSource can raise SelectionChanged before the new totals exist, and the handler then briefly composes the box from the previous string. That is harmless, because the method finishes by composing the box again from the fresh field, and everything happens within one call on the interface thread. In the null case the field becomes empty, and the display routine treats an empty field as nothing to show, so the box is cleared just as it is now.

Callers are not affected in how they use the class. The event code calls RefreshData_Piao and RefreshData_MingXi without arguments, and both keep their signatures. What does change is that txt_票合计.Text may now contain more than the overall totals, so any code elsewhere that reads the box for another purpose would have to be checked. Reading TheEndText remains safe.

A test should pin down four things. With one row selected the box equals the whole-list text exactly. With two rows selected it starts with that same text and ends with the bracketed subtotal, using the 100 and 50.5 example. TheEndText never contains the bracketed part, even after a selection and a refresh. Without the profit right, selecting several tickets neither throws nor shows 利润 or 进价合计. Selecting several cells of the same ticket in a cell-selecting grid should also leave the box unextended, because that is still only one ticket.

@@ -21,6 +21,28 @@
 {
     public partial class FrmQ_网店销售查询 : Frame.FrmBaseFrame
     {
+        // Totals text of every ticket in the grid. It is kept apart from txt_票合计 because that box
+        // may also show the subtotal of the selected tickets.
+        private string _票总计文本 = "";
+        // One selected ticket needs no subtotal, since its row already shows the figures.
+        private const int _选中小计最少条数 = 2;
+        // Columns of the selection subtotal: label, grid column name, number format. Labels and
+        // order follow the totals line.
+        private static readonly string[,] _选中小计列 =
+        {
+            { "数量合计", "XIAOSHU_AMOUNT", "0.####" },
+            { "金额合计", "XIAOSHU_MONEY", "0.00" },
+            { "优惠合计", "YOUHUI_MONEY", "0.00" },
+            { "运费合计", "YUNFEI_MONEY", "0.00" },
+            { "实收合计", "SHISHOU_MONEY", "0.00" }
+        };
+        // These columns exist only for operators with the profit right.
+        private static readonly string[,] _选中小计列_进价利润 =
+        {
+            { "利润", "B_XIAOSHOULIRUN", "0.00" },
+            { "进价合计", "B_JINJIA_TOTAL", "0.00" }
+        };
+
         public FrmQ_网店销售查询()
         {
             InitializeComponent();
@@ -70,6 +92,10 @@
             dgv_票.AllowUserToAddRows = false;
             dgv_明细.AllowUserToAddRows = false;
             dgv_全部明细.AllowUserToAddRows = false;
+            // Several tickets can be selected together; the totals line then also shows their
+            // subtotal and follows every change of the selection.
+            dgv_票.MultiSelect = true;
+            dgv_票.SelectionChanged += new EventHandler(dgv_票_选中小计_SelectionChanged);
             cb_按赠品查询.SelectedIndex = 0;
             this.dtp_日期1._BeginDate = this.dtp_日期_采购明细._BeginDate = System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy/MM/dd") + " 00:00:00");
             this.dtp_日期1._EndDate = this.dtp_日期_采购明细._EndDate = System.DateTime.Now;
@@ -170,6 +196,52 @@
 
 
         /// <summary>
+        /// 取得当前选中的票行，同一张票只算一次
+        /// </summary>
+        private List<DataGridViewRow> get选中票行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgv_票.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewRow row in dgv_票.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                return rows;
+            }
+            // In the other modes single cells can be selected, so several cells may belong to the
+            // same ticket.
+            Dictionary<int, bool> 已计行 = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in dgv_票.SelectedCells)
+            {
+                if (已计行.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                已计行.Add(cell.RowIndex, true);
+                rows.Add(dgv_票.Rows[cell.RowIndex]);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 合计指定票行的某一列，空值或非数字不计
+        /// </summary>
+        private decimal getSum_票行(List<DataGridViewRow> rows, string colName)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                decimal val;
+                string text = System.Convert.ToString(row.Cells[colName].Value);
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out val))
+                {
+                    sum += val;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
         /// 刷新票数据
         /// </summary>
         private void RefreshData_Piao()
@@ -182,14 +254,14 @@
             {
                 dgv_票.DataSource = null;
                 dgv_明细.DataSource = null;
-                this.txt_票合计.Text = "";
+                _票总计文本 = "";
             }
             else
             {
                 dgv_票.DataSource = ds_Piao.Tables[0];
                 // Every total is summed from the grid's own rows, so it reflects what the grid is
                 // showing.
-                txt_票合计.Text = "条数：" + dgv_票.RowCount
+                _票总计文本 = "条数：" + dgv_票.RowCount
                     + "  数量合计：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "XIAOSHU_AMOUNT").ToString()
                     + "  金额合计：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "XIAOSHU_MONEY").ToString("0.00")
                     + "  优惠合计：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "YOUHUI_MONEY").ToString("0.00")
@@ -199,13 +271,57 @@
                 // those columns otherwise.
                 if (_IsHave_进价利润查看权)
                 {
-                    txt_票合计.Text = txt_票合计.Text + "  利润：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "B_XIAOSHOULIRUN").ToString("0.00");
-                    txt_票合计.Text = txt_票合计.Text + "  进价合计：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "B_JINJIA_TOTAL").ToString("0.00");
+                    _票总计文本 += "  利润：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "B_XIAOSHOULIRUN").ToString("0.00");
+                    _票总计文本 += "  进价合计：" + Frame.CommFun.GetSumFrom_Dgv(dgv_票, "B_JINJIA_TOTAL").ToString("0.00");
                 }
             }
-            // The totals text, empty when nothing loaded, is also handed to the grid tool button
-            // as its trailing text.
-            this.dgvToolButton_销售单.TheEndText = txt_票合计.Text;
+            show票合计();
+            // The whole-list totals, empty when nothing loaded, are also handed to the grid tool
+            // button as its trailing text. The selection subtotal is left out of it.
+            this.dgvToolButton_销售单.TheEndText = _票总计文本;
+        }
+        /// <summary>
+        /// 显示票合计，选中多张票时附加选中小计
+        /// </summary>
+        private void show票合计()
+        {
+            if (_票总计文本 == "")
+            {
+                txt_票合计.Text = "";
+                return;
+            }
+            txt_票合计.Text = _票总计文本 + get选中小计文本();
+        }
+        /// <summary>
+        /// 选中票的小计文本，选中不足两张时为空
+        /// </summary>
+        private string get选中小计文本()
+        {
+            List<DataGridViewRow> rows = get选中票行();
+            if (rows.Count < _选中小计最少条数)
+            {
+                return "";
+            }
+            string text = "已选条数：" + rows.Count + get小计列文本(rows, _选中小计列);
+            // Without the right these columns are not in the grid, so they must not be read.
+            if (_IsHave_进价利润查看权)
+            {
+                text += get小计列文本(rows, _选中小计列_进价利润);
+            }
+            return "  【" + text + "】";
+        }
+        private string get小计列文本(List<DataGridViewRow> rows, string[,] cols)
+        {
+            string text = "";
+            for (int i = 0; i < cols.GetLength(0); i++)
+            {
+                text += "  " + cols[i, 0] + "：" + getSum_票行(rows, cols[i, 1]).ToString(cols[i, 2]);
+            }
+            return text;
+        }
+        private void dgv_票_选中小计_SelectionChanged(object sender, EventArgs e)
+        {
+            show票合计();
         }
         /// <summary>
         /// 刷新明细数据
